WebServiceGeneratorConfig.Initialise is one long method that registers every generated web service. Uploads, users, read and export, controller allocation, report mapping configuration and controller maintenance all run together in it. Finding where a service is set up, or adding one to the right area, means reading the whole method. Several comments also describe neighbouring blocks more than their own area. Please reorganise the configuration so that each area reads as its own unit. Every registration, substitution and the order of registration must stay exactly as it is, so the generated web-service interfaces do not change.

Today Initialise makes a run of Generate() calls in a single body. Each is followed by one or more For<T> registrations, some with lambdas that declare ForParameterUseModel and ForReturnUseModel substitutions. The body already falls into natural areas, and the comments mark most of them. UploadService and EventIndexService come first with no substitutions. The user group chains UserProfileService, SyritecUserContextProvider, UserInviteService and UserUpdateService. Then come the six read and export services, the two controller allocation registrations, the three report mapping configuration services, and finally the cleanup, soft-delete and implant-date services. Nothing in the code separates these areas except blank lines and comments. As the list grows, the method becomes the place where every unrelated change lands.

The problem is readability and maintainability, not behaviour. When someone adds a new mapping service, they have to scroll past the user invite chain and the allocation conflict provider to find where mapping services live. Nothing structural says the ControllerAllocationService registration, which has no comment of its own, belongs with the conflict provider rather than with the export services above it.

I want Initialise to become a short table of contents that calls one private method per area. Each method holds the Generate() calls for its area unchanged, with its existing comment in place. The methods are named for their areas: RegisterImportAndIndexingServices, RegisterUserServices, RegisterReadAndExportServices, RegisterControllerAllocationServices, RegisterReportMappingConfigServices and RegisterControllerMaintenanceServices. Initialise keeps its override signature, so the example program and the tests keep working: they construct WebServiceGeneratorConfig and call Initialise().

Another option the code suggests is to factor out the repeated substitutions. ForParameterUseModel<Controller, Guid>() appears in four registrations and ForParameterUseModel<Patient, Guid>() in two. A shared helper that applies the entity-to-id substitutions would cut that repetition. I am not doing that. The lambda parameter's type comes from the generator library and is never named in this file, and the method chaining returns are library types too. A helper would tie the file to those types. It could also quietly give a service a substitution it does not have today, for example Practice to Guid on ImplantDateService, and that would change a generated interface. Keeping each lambda exactly as written is the safe choice.

Order matters more than it looks. The generator probably records registrations as Generate() is called, and it may name or emit things in that order. Initialise therefore calls the area methods in the same sequence as the blocks sit today. Each method body is the original block, so within an area the order of For<T> calls and of substitution calls is also unchanged. I add a one-line comment in Initialise saying that the call order is the registration order, so nobody sorts the calls alphabetically later.

The mechanics fit the present layout well. The original statements sit at eight spaces of indentation inside Initialise, which is exactly where statements go inside a sibling method. I can close one method and open the next at each boundary between areas without reindenting any registration. The closing brace that ends Initialise today ends the last area method instead. Generate() is called unqualified from an instance method now, so it is reachable from private instance methods of the same class. No new import is needed.

Comments need a check so none becomes misleading. The comment about UploadService and EventIndexService moves to the top of their method and is still accurate. The comment about UserInviteService's Guid parameters and model returns still sits directly above the user chain that contains UserInviteService. The read and export comment, the mapping comment and the maintenance comment each stay at the head of their own area, and the allocation conflict comment stays directly above the conflict provider registration. None of them talks about Initialise as a whole, so none turns false. The file header describes the substitutions and the interfaces they produce, not the method layout, so it stays as it is.

Here is an example of the same input under both layouts. Calling config.Initialise() on a fresh instance first registers UploadService and then EventIndexService, each with no substitutions. Under the present lines that happens in the first two statements of Initialise. Under the new lines it happens inside RegisterImportAndIndexingServices, which is the first call Initialise makes. Later, ControllerSoftDeleteService is registered with Controller travelling as Guid. Today that is the second-to-last statement of Initialise. Afterwards it is the second-to-last statement of RegisterControllerMaintenanceServices, the last area called. Either way IControllerSoftDeleteWebService.DeleteController takes a Guid.

An edge case is a subclass or the generator base class calling Initialise more than once. Before and after, each call runs the same Generate() sequence, so whatever the library does with repeated registrations happens identically. The area methods are private, so subclasses cannot override one area and skip or change it, which keeps today's all-or-nothing behaviour. Another case is the blank line with trailing whitespace between the export block and the allocation block. It becomes a method boundary, which removes that stray whitespace without touching any registration.

A test should pin down that the reorganisation is invisible from outside. The configuration tests probably inspect what Initialise registers. A useful case lists the registered service types in order and compares them to the sequence above, from UploadService through ImplantDateService. It should also check representative substitutions in each area: Controller to Guid for ControllerSoftDeleteService, Controller and Patient to Guid for ImplantDateService, and the PracticeUser return becoming PracticeUserModel for UserInviteService. Exactly how those registrations are exposed by the library still has to be checked when the test is written.

@@ -29,10 +29,26 @@
 {
     public override void Initialise()
     {
+        // Each area registers its services in a method of its own; the call order below is the
+        // registration order and must be kept.
+        RegisterImportAndIndexingServices();
+        RegisterUserServices();
+        RegisterReadAndExportServices();
+        RegisterControllerAllocationServices();
+        RegisterReportMappingConfigServices();
+        RegisterControllerMaintenanceServices();
+    }
+
+    private void RegisterImportAndIndexingServices()
+    {
         // UploadService and EventIndexService are registered on their own with no substitutions
         // declared.
         Generate().For<UploadService>();
         Generate().For<EventIndexService>();
+    }
+
+    private void RegisterUserServices()
+    {
         // UserInviteService takes PracticeUser and InternalStaff parameters as Guid ids, but
         // returns those same entities as PracticeUserModel and InternalStaffModel.
         Generate()
@@ -50,12 +66,18 @@
             )
             .For<UserUpdateService>(o => o.ForParameterUseModel<UserUpdateParameters, UserEditRetrieveModel>())
             ;
+    }
 
+    private void RegisterReadAndExportServices()
+    {
         // None of these six read and export services declares substitutions, and IBulkDataProvider
         // and IClinicalReportExporter take and return shared models directly.
         Generate().For<BulkDataProvider>().For<DateRangeProvider>().For<EventDataProvider>().For<ClinicalReportService>()
             .For<RawDataExporter>().For<ClinicalReportExporter>();
-        
+    }
+
+    private void RegisterControllerAllocationServices()
+    {
         Generate().For<ControllerAllocationService>(o =>
                 o.ForParameterUseModel<PracticeControllerAllocationParameters, PracticeControllerAllocationParametersModel>());
         // Controller, Patient and Practice parameters become Guid ids, which is why
@@ -63,7 +85,10 @@
         Generate().For<ControllerAllocationConflictProvider>(o =>
                 o.ForParameterUseModel<Controller, Guid>().ForParameterUseModel<Patient, Guid>().ForParameterUseModel<Practice, Guid>()
                     .ForReturnUseModel<ControllerAllocationConflictResult, ControllerAllocationConflictResultModel>());
+    }
 
+    private void RegisterReportMappingConfigServices()
+    {
         // Each mapping service receives its entity as a Guid id and returns it as an edit-retrieve
         // model. ClinicalReportPlotsConfigService uses ClinicalReportPlotEditRetrieveModel both
         // for its combined insert/update parameters and for its result.
@@ -81,7 +106,10 @@
             .ForParameterUseModel<ClinicalReportPlotInsertUpdateParameters, ClinicalReportPlotEditRetrieveModel>()
             .ForReturnUseModel<ClinicalReportPlot, ClinicalReportPlotEditRetrieveModel>()
         );
+    }
 
+    private void RegisterControllerMaintenanceServices()
+    {
         // The cleanup, soft-delete and implant-date services all receive controllers by Guid id,
         // and ImplantDateService also receives a patient id.
         Generate().For<IndexCleanupService>(o => o.ForParameterUseModel<Controller, Guid>());
